Code that builds a thread figure usually knows which view it wants: radial, end or axial. Even so, there is one creation call for all three, with nine arguments. Callers fill the irrelevant ones with -1, false or null, and a wrong end flag or an unexpected locator quietly yields the wrong figure or null. Let callers ask for each kind of thread figure directly, supplying only the values that kind uses, with a locator of the wrong type rejected at compile time. Existing calls must keep compiling and get the same figures, including null for unsupported locators.

Today createThreadFigureUV is the only factory in this region, and it serves three quite different figures. It takes a FigureUV, a runout flag, four doubles, an end flag and two angles, then decides what to build from the runtime type of the locator and, for a line, from isThreadEnd. No single branch needs all nine arguments: the radial branch reads the minor diameter and the two angles, the end branch reads the two thread diameters, and the axial branch reads those plus the chamfer values and the runout flag.

The cost falls on the callers. The drawing code that makes an end figure passes -1 for both chamfer values and null for both angles, and the code that makes a radial one from a node passes -1 for the chamfer values as well as a major diameter that goes unused. These placeholders carry no information, yet anyone reading such a call has to open the factory to find out that they are ignored.

The quieter problem is that a mistake still produces something. Take a LineUV with a minor diameter of 8.0 and a major diameter of 10.0, chamfer values of -1 and null angles, where the author wants an end figure but leaves isThreadEnd false. The present branch builds a ThreadFigureAxialUV and hands it -1 as chamfer diameter and -1 as chamfer height. The compiler has nothing to object to, because every argument has the right type. What the axial figure then draws from a negative chamfer is for that class to say, but it is certainly not the end view that was wanted.

The locator has the same weakness. It is declared as FigureUV, so a figure that is neither a NodeUV nor a LineUV is accepted and the result is null. That is documented, but it leaves every caller to check for null, even one that holds a NodeUV and can never receive it.

The cause is that the kind of figure is spread over a runtime type and a flag instead of being stated by the caller. So I want one creation method per kind: createRadialThreadFigureUV, createEndThreadFigureUV and createAxialThreadFigureUV. Each takes only the values that its subclass constructor takes, in the same order as that constructor, and each declares the locator as NodeUV or LineUV. With the same 8.0 and 10.0, the end call becomes the line and two diameters, and there is no flag left to get wrong. Passing a node to it does not compile.

I considered an enumeration of kinds added to the existing signature. It would make the intent explicit, but the placeholders would remain, and a new contradiction would appear whenever the kind and the locator disagree. Telling callers to construct the subclasses themselves is the other option the code suggests. That would tie them to concrete classes, whereas the present factory lets them deal only in ThreadFigureUV, so the new methods return ThreadFigureUV too.

The general method has to stay, with its signature as it is. The sponsor classes hand it a locator whose exact type they probably do not know, and for them dispatch on the runtime type is the right service. I keep its conditions and have each branch call the matching new method, so that each subclass is constructed in one place here. A node with 8.0 and two angles still yields a ThreadFigureRadialUV with those values, even if isThreadEnd is true, because the node test comes first. A line with the flag set still yields the end figure, and with it clear the axial one.

Null needs a little care. In the general method a null locator fails both type tests and falls to the last branch, so it still gives null. The new methods are different: a null NodeUV or LineUV satisfies the compiler and goes straight to the subclass constructor, which probably fails as soon as it works out its geometry. I do not want to return null there, since that would bring back the check these methods are meant to spare. The comments therefore say that the locator must not be null, and that the result never is.

Argument order deserves a warning as well. In the general method the runout flag comes second, while the axial constructor takes it last, and the new axial method follows the constructor. A call carried over with the old order does not compile, since a bool does not convert to a double. Minor and major diameter are still two neighbouring doubles, so swapping them remains possible; the parameter names are the only help there, and I leave that alone.

The comments need to follow. The one on the general method says that a radial figure uses only the two angles, which overlooks the minor diameter that is passed along with them. I will restate it in terms of the three kinds and say which values each choice ignores. The opening comment and the class summary should also mention the kinds, so that a reader finds the direct methods first and reaches for the general one only when the locator type is unknown.

A test should check that each new method returns its own subclass, with getLocator and getMinorDiameter giving back what was passed, say a line and 8.0. For the general method it should cover a node with the end flag both ways, a line with the flag both ways, and null, which must still return null. Moving the existing callers over can wait, as nothing forces them to change.

@@ -1,7 +1,9 @@
 /*
  * Holds the locator figure and minor diameter that every threadform figure shares, and chooses
  * which kind of figure to build. createThreadFigureUV picks the subclass from the locator's
- * runtime type and the end flag. Each subclass draws its own geometry in generateFigure, which is
+ * runtime type and the end flag. createRadialThreadFigureUV, createEndThreadFigureUV and
+ * createAxialThreadFigureUV each build one kind, for callers that already know which view they
+ * want. Each subclass draws its own geometry in generateFigure, which is
  * abstract here. The base constructor only stores its two values and draws nothing, so a subclass
  * must call generateFigure once its own fields are set.
  */
@@ -23,6 +25,10 @@
     /// ThreadFigureUV.java
     /// 
     /// Defines a UV space representation of an internal or external threadform.
+    /// 
+    /// There are three kinds of figure. A radial figure is placed on a NodeUV, while end and
+    /// axial figures are placed on a LineUV. Each kind has its own create method, which takes
+    /// only the values that kind uses.
     /// </summary>
     [vjcor.JavaInterfaces("1;com/renvonix/geometry/IDecoratorFigure;")]
     public abstract class ThreadFigureUV : CompositeFigureUV, IDecoratorFigure {
@@ -42,22 +48,24 @@
         public abstract void generateFigure();
         
         /// <summary>
-        /// A NodeUV locator gives a radial figure, which uses only the two angles. A LineUV locator
-        /// gives an end figure when isThreadEnd is set, and otherwise an axial figure that uses the
-        /// chamfer and runout arguments. Any other locator, including null, returns null, so
-        /// callers must check the result.
+        /// Chooses the kind of figure from the locator, for callers that do not know it beforehand.
+        /// A NodeUV locator gives a radial figure, which uses the minor diameter and the two angles
+        /// and ignores the rest, isThreadEnd included. A LineUV locator gives an end figure when
+        /// isThreadEnd is set, which uses only the minor and major diameters, and otherwise an
+        /// axial figure, which also uses the chamfer and runout arguments. Any other locator,
+        /// including null, returns null, so callers must check the result.
         /// </summary>
         public static ThreadFigureUV createThreadFigureUV(FigureUV locator, bool isRunoutVisible, double minorDiameter, double majorDiameter, double chamferDiameter, double chamferHeight, bool isThreadEnd,
             AngleUV startAngle, AngleUV emptyAngle) {
             ThreadFigureUV t;
             if (locator is NodeUV) {
-                t = new ThreadFigureRadialUV((NodeUV)locator, minorDiameter, startAngle, emptyAngle);                
+                t = createRadialThreadFigureUV((NodeUV)locator, minorDiameter, startAngle, emptyAngle);
             } else if (locator is LineUV) {
                 if(isThreadEnd) {
-                    t = new ThreadFigureEndUV((LineUV)locator, minorDiameter, majorDiameter);
+                    t = createEndThreadFigureUV((LineUV)locator, minorDiameter, majorDiameter);
                 }
                 else {
-                    t = new ThreadFigureAxialUV((LineUV)locator, minorDiameter, majorDiameter, chamferDiameter, chamferHeight, isRunoutVisible);
+                    t = createAxialThreadFigureUV((LineUV)locator, minorDiameter, majorDiameter, chamferDiameter, chamferHeight, isRunoutVisible);
                 }
             } else {
                 t = null;
@@ -65,6 +73,43 @@
             return t;
         }
     
+        /// <summary>
+        /// Creates a radial figure placed on a node. The result is never null.
+        /// </summary>
+        /// <param name="locator">the node the figure is placed on, must not be null</param>
+        /// <param name="minorDiameter">the minor diameter of the thread</param>
+        /// <param name="startAngle">the start angle handed to the radial figure</param>
+        /// <param name="emptyAngle">the empty angle handed to the radial figure</param>
+        public static ThreadFigureUV createRadialThreadFigureUV(NodeUV locator, double minorDiameter,
+            AngleUV startAngle, AngleUV emptyAngle) {
+            return new ThreadFigureRadialUV(locator, minorDiameter, startAngle, emptyAngle);
+        }
+
+        /// <summary>
+        /// Creates an end figure placed on a line. The result is never null.
+        /// </summary>
+        /// <param name="locator">the line the figure is placed on, must not be null</param>
+        /// <param name="minorDiameter">the minor diameter of the thread</param>
+        /// <param name="majorDiameter">the major diameter of the thread</param>
+        public static ThreadFigureUV createEndThreadFigureUV(LineUV locator, double minorDiameter, double majorDiameter) {
+            return new ThreadFigureEndUV(locator, minorDiameter, majorDiameter);
+        }
+
+        /// <summary>
+        /// Creates an axial figure placed on a line. The result is never null. The runout flag
+        /// comes last here, unlike in createThreadFigureUV.
+        /// </summary>
+        /// <param name="locator">the line the figure is placed on, must not be null</param>
+        /// <param name="minorDiameter">the minor diameter of the thread</param>
+        /// <param name="majorDiameter">the major diameter of the thread</param>
+        /// <param name="chamferDiameter">the chamfer diameter handed to the axial figure</param>
+        /// <param name="chamferHeight">the chamfer height handed to the axial figure</param>
+        /// <param name="isRunoutVisible">the runout flag handed to the axial figure</param>
+        public static ThreadFigureUV createAxialThreadFigureUV(LineUV locator, double minorDiameter, double majorDiameter,
+            double chamferDiameter, double chamferHeight, bool isRunoutVisible) {
+            return new ThreadFigureAxialUV(locator, minorDiameter, majorDiameter, chamferDiameter, chamferHeight, isRunoutVisible);
+        }
+
         public virtual FigureUV getLocator() {
             return locator;
         }
